The icon column draws its icon in the right-hand strip of each data cell, but the cell's text and its editor take no notice of that strip. Long or right-aligned text is painted underneath the icon. While a cell is being edited, the text box covers the whole cell, so the icon cannot be clicked until editing ends. Auto-sizing ignores the strip as well. The cell's text, editor and preferred size should keep clear of the icon whenever the column has icons. Changing the icons or their width should repaint the column straight away.

The column is a text box column that draws an icon into the right-hand IconWidth pixels of every data cell and raises IconClicked when a click lands in that strip. The painting summary describes the order of work: background first, then the icon centred in the strip, then the cell content. Nothing tells the content where the strip is. A plain text box cell lays its text out across the whole cell minus its padding, so the text and the icon compete for the same pixels.

Take a cell at X=100 with width 80, zero padding and the default IconWidth of 20. The strip runs from 160 to 180. The text area also runs from 100 to 180 less the borders, so a long description simply continues under the icon. With right alignment it is worse: the last characters land exactly where the icon sits. The icon is painted before the content, so the text is drawn on top of it.

Editing has a related problem. When the user starts editing, the grid places its text box editing control over the cell using the rectangles it hands to the cell's PositionEditingControl. That control covers the full cell, including the strip. Clicks on the strip then go to the text box and not to the grid, so the grid's cell mouse events, which drive the click test, never fire. In the example, a click at cell-relative (65,10) maps to grid position (165,50). That is inside the strip, but while editing it reaches only the text box. Users cannot open the icon's action on the cell they are typing in. That is arguably the moment they most want it.

The fix belongs in the cell, not in the column's paint handler. The column cannot shift the text while painting: the paint arguments carry fixed bounds, and shrinking the clip in the handler would only cut text off mid-glyph and hide right-aligned text completely. A dedicated cell type, derived from DataGridViewTextBoxCell and nested in the column, can adjust its own layout in three places. In Paint it clones the cell style and adds the reserved width to the right padding. The text box cell fills the background before it applies padding, so only the content moves. The background and selection colour still cover the whole cell. In PositionEditingControl it narrows both cellBounds and cellClip by the reserved width before calling the base method, which positions the editing panel and the control from those rectangles. In GetPreferredSize it narrows a fixed width constraint, so wrapped text is measured in the space it will really get. When the width is unconstrained it adds the reserved width to the result, so auto-sized columns grow by the strip instead of clipping the last characters.

An alternative is to push extra right padding into the column's DefaultCellStyle. That would make the reservation part of user-visible style settings, be lost as soon as someone replaces the style, and still leave the editing control covering the strip. It would also reserve space on the new-row placeholder, where no icon is drawn. The cell override keeps the rule in one place and tied to the icon logic.

The cell decides how much to reserve by asking its owning column through a new internal method, GetReservedIconWidth(rowIndex). The method returns IconWidth only when the column has an icon, the width is positive, and IsValidCell accepts the row. So the header (row -1) and the new-row placeholder reserve nothing, which matches the rows that get an icon painted. A column with no icons behaves exactly as a plain text column. Read-only cells still reserve the strip, because the icon is drawn on them too; only clicking and highlighting are refused there. The nested cell can call the private HasIcons through this method because it lives inside the column class.

The paint override uses the rowIndex parameter rather than the cell's own RowIndex, because shared rows report -1 there. PositionEditingControl uses RowIndex, because the grid always unshares the current row before editing it, so the index is real at that point. Both widths are clamped with Math.Max so that a cell narrower than IconWidth yields zero-width rectangles rather than negative ones. In GetPreferredSize the constraint is clamped to 1, so the base measurement never sees a zero width that it would read as unconstrained.

The constructor installs the new cell as CellTemplate. DataGridViewTextBoxColumn accepts any DataGridViewTextBoxCell as its template, so the derived cell is allowed. The base Clone already clones the template, so the column's own Clone, and the subclass that calls it, keep the new cell type without further work. The subclasses that override CanClickIcon, CanHighLightIcon and OnIconClicked get the layout for free. Their overrides keep their current signatures and meaning. If a subclass assigns a different CellTemplate, it simply opts out, as it would today.

The reservation now depends on Icon, HighLightIcon and IconWidth. Today their setters only store the value, so a change made after the grid is shown stays invisible until something else repaints the column. Each setter now calls a small helper that invalidates the column, but only while the column belongs to a live grid. The helper checks DataGridView, IsDisposed and Index in the same way IsValidCell already does. A setter change does not re-position an editing control that is already open. The new width applies the next time the grid lays out the editor, for instance on the next edit or resize. I accept that rather than reaching into the grid's editing internals.

With the new lines, the same 80-pixel cell paints its text between 100 and 160 less borders and the default text margins. The strip from 160 to 180 holds only the icon, and right-aligned text ends just left of it. While editing, the panel covers 100 to 160. A click at cell-relative (65,10) reaches the grid, becomes (165,50), falls inside the strip and raises IconClicked, provided the cell is not read-only. For a column whose Icon and HighLightIcon are both null, GetReservedIconWidth returns 0. Paint, editing and sizing then pass their arguments through untouched and give the same results as now.

Auto-sizing in the example: if the text alone measures 120 pixels wide unconstrained, the column now asks for 140. For wrapped text in a column fixed at 80, the height is measured against 60, so the row grows enough to show every line left of the icon.

Comments need to stay true. The file header gains a sentence saying that the cells keep their text, editor and preferred size clear of the strip when the column has icons. The painting summary now says that the content it paints last is laid out to the left of the strip by the cell. The click and highlight hooks, the event signature and the painting order are otherwise unchanged.

A test should attach the column with an icon to a grid and compare the editing control's width with the display rectangle width minus IconWidth. It should also check that the control's right edge stops at the strip's left edge. It should confirm that a column without icons gives the unchanged widths, and that the new-row placeholder reserves nothing. Finally, it should check that GetPreferredSize grows by IconWidth for an unconstrained measurement but does not grow for a width-constrained one.

@@ -6,6 +6,9 @@
  * test it against the icon rectangle. m_highLightedRow records the highlighted row, so only the
  * affected cells are invalidated and repainted. Two virtual hooks let subclasses decide on
  * clicking and highlighting; by default both are refused on read-only cells.
+ * While the column has icons, its cells keep their text, their editing control and their
+ * preferred size clear of the icon strip, so text never runs under the icon and the icon can
+ * still be clicked while the cell is being edited.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,6 +40,7 @@
             set
             {
                 m_icon = value;
+                InvalidateIconColumn();
             }
         }
 
@@ -46,6 +50,7 @@
             set
             {
                 m_highLightIcon = value;
+                InvalidateIconColumn();
             }
         }
 
@@ -56,6 +61,7 @@
             set
             {
                 m_iconWidth = value;
+                InvalidateIconColumn();
             }
         }
 
@@ -66,6 +72,8 @@
             m_iconWidth = 20;
 
             m_highLightedRow = -1;
+
+            this.CellTemplate = new xx_DataGridViewTextAndIconCell();
         }
 
         /// <summary>
@@ -108,6 +116,31 @@
                 reticonrect.Width = this.IconWidth;
             }
             return reticonrect;
+        }
+
+        /// <summary>
+        /// Width the cell in the given row keeps free at its right edge for the icon strip. It is
+        /// IconWidth when the column has an icon and the row gets one painted, otherwise 0.
+        /// </summary>
+        internal int GetReservedIconWidth(int rowIndex)
+        {
+            if (HasIcons && m_iconWidth > 0 && IsValidCell(this.Index, rowIndex))
+            {
+                return m_iconWidth;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Repaints the column after an icon setting changed, so the icons and the space kept free
+        /// for them are updated at once.
+        /// </summary>
+        private void InvalidateIconColumn()
+        {
+            if (this.DataGridView != null && !this.DataGridView.IsDisposed && this.Index >= 0)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
         }
 
         /// <summary>
@@ -233,7 +266,8 @@
         }
 
         /// <summary>
-        /// Paints the background, then the icon centred in the icon strip, then the cell content.
+        /// Paints the background, then the icon centred in the icon strip, then the cell content,
+        /// which the column's cells lay out to the left of the icon strip.
         /// Setting Handled stops the grid's default painting. The highlighted row uses only
         /// m_highLightIcon, with no fallback to m_icon. If the chosen image is null, no image is
         /// assigned.
@@ -273,5 +307,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cell used by the column. It lays out its text, its editing control and its preferred size
+        /// to the left of the icon strip, using the width the owning column reserves for the row.
+        /// </summary>
+        public class xx_DataGridViewTextAndIconCell : DataGridViewTextBoxCell
+        {
+            private int ReservedIconWidth(int rowIndex)
+            {
+                xx_DataGridViewTextAndIconColumn column = this.OwningColumn as xx_DataGridViewTextAndIconColumn;
+                return (column != null) ? column.GetReservedIconWidth(rowIndex) : 0;
+            }
+
+            protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+            {
+                // The background is filled before the padding is applied, so only the content moves.
+                int reserved = ReservedIconWidth(rowIndex);
+                if (reserved > 0 && cellStyle != null)
+                {
+                    DataGridViewCellStyle shiftedStyle = cellStyle.Clone();
+                    shiftedStyle.Padding = new Padding(cellStyle.Padding.Left, cellStyle.Padding.Top, cellStyle.Padding.Right + reserved, cellStyle.Padding.Bottom);
+                    cellStyle = shiftedStyle;
+                }
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            }
+
+            public override void PositionEditingControl(bool setLocation, bool setSize, System.Drawing.Rectangle cellBounds, System.Drawing.Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+            {
+                // Keeps the editor off the icon strip, so clicks there still reach the grid.
+                int reserved = ReservedIconWidth(this.RowIndex);
+                if (reserved > 0)
+                {
+                    cellBounds.Width = Math.Max(0, cellBounds.Width - reserved);
+                    cellClip.Width = Math.Max(0, cellClip.Width - reserved);
+                }
+                base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+            }
+
+            protected override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, System.Drawing.Size constraintSize)
+            {
+                int reserved = ReservedIconWidth(rowIndex);
+                bool widthFree = (constraintSize.Width == 0);
+                if (reserved > 0 && constraintSize.Width > 0)
+                {
+                    constraintSize.Width = Math.Max(1, constraintSize.Width - reserved);
+                }
+                System.Drawing.Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                if (reserved > 0 && widthFree && preferred.Width >= 0)
+                {
+                    preferred.Width += reserved;
+                }
+                return preferred;
+            }
+        }
     }
 }
